Looking up certificate templates by custom attribute names returns the total number of matches, but a caller can only limit how many come back, not where to start. Anything past the first page therefore means fetching from the beginning and trimming by hand, although the main template listing already pages with skip and take. Let callers ask for a later page of this lookup and still get the total. Existing calls and implementations must keep working unchanged.

The custom attribute lookup takes a context, a list of attribute names and a nullable take, and it returns totalRecords together with items. The total tells a caller that more templates match than were returned, but no argument lets the caller ask for the next ones. The header comment describes the general read as a sorted skip/take page, so this lookup is the odd one out: it reports what a pager needs and then only serves the first page.

Suppose 45 templates match. With take 10 a caller gets the first 10 and, if totalRecords counts every match as its name suggests, a total of 45. To show the third page, the caller has to ask for 30 and throw away 20. With the new member the caller passes skip 20 and take 10. The lookup is then asked for 30, the first 20 are dropped, and templates 21 to 30 come back with the same total. With skip 40 and a null take, no limit is passed on and the last 5 come back.

The obvious alternative is to put a skip parameter on the existing method. Even as an optional parameter it changes the signature that the implementing class has to match, so that class would stop compiling. A new member without a body has the same problem. I therefore give the interface a separate member with a default body built on the existing lookup. Nothing that implements the interface has to change, and the present method keeps its signature. The price is that the skipped templates are still read. The doc comment says so and notes that an implementation may override the member to skip in the query.

The limit needs some care. Adding skip and take can exceed the int range when a caller passes a huge take to mean everything, and a wrapped negative limit would be wrong. When the sum does not fit, I pass null, which is already how a caller omits a limit. That cannot return too many items, because a list cannot hold enough entries to go past such a take. A negative skip counts as zero, so it does not quietly shrink the page. A skip beyond the last match gives an empty list, and the total is still whatever the lookup reports.

Pages only fit together if the lookup returns templates in the same order on each call. That depends on the implementation's query and still has to be checked; if it has no ordering, one should be added there. I also import System.Linq explicitly, since the default body uses Skip and ToList and should not depend on project-wide imports. The header comment gets a mention of the new paging so that its summary of the reads stays complete.

A test can use a small fake that implements only the existing members and records the take it receives. It should pin that skip 20 with take 10 requests 30 and returns the third ten, that a null take stays null, that skip 10 with int.MaxValue requests null, that a negative skip behaves like zero, and that an overlong skip gives no items but keeps the total. The calls must go through the interface type, because a default member is not reachable through the class.

@@ -1,10 +1,11 @@
 /*
  * Handles create, read, update and delete for certificate templates, plus lookups that map devices
  * and device types to templates and certificate categories. Reads come as a sorted skip/take page,
- * by id list, by category, by custom attribute names and by device or device type ids. The
- * dependency check takes the same kind of id list as deletion, so callers can list dependent rules
- * before deleting.
+ * by id list, by category, by custom attribute names and by device or device type ids. The lookup
+ * by custom attribute names can also be read page by page. The dependency check takes the same kind
+ * of id list as deletion, so callers can list dependent rules before deleting.
  */
+using System.Linq;
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.CertificateEntities;
 using Dratavo.IoT.ManagementServer.Utilities.Pagination;
@@ -38,6 +39,31 @@
         Task<(int totalRecords, IList<CertificateTemplate>items)> GetCertificateTemplatesUsingCustomAttributesAsync(ApplicationDbContext context,
             List<string> customAttributes, int? take);
 
+        /// <summary>
+        /// Returns one page of the custom attribute lookup: leaves out the first skip templates and
+        /// returns at most take of the rest, or all of the rest when take is null. The total record
+        /// count is the one the lookup reports, even when the page is empty. A negative skip counts
+        /// as zero. This default also reads the skipped templates; an implementation may override it
+        /// to skip them in the query.
+        /// </summary>
+        async Task<(int totalRecords, IList<CertificateTemplate> items)> GetCertificateTemplatesPageUsingCustomAttributesAsync(
+            ApplicationDbContext context, List<string> customAttributes, int skip, int? take)
+        {
+            int offset = skip > 0 ? skip : 0;
+
+            // The lookup only knows an upper limit, so the limit has to cover the skipped templates too.
+            // If the sum does not fit an int, no limit is needed.
+            int? limit = null;
+            if (take.HasValue && take.Value <= int.MaxValue - offset)
+            {
+                limit = offset + take.Value;
+            }
+
+            var (totalRecords, items) = await GetCertificateTemplatesUsingCustomAttributesAsync(context, customAttributes, limit);
+
+            return (totalRecords, items.Skip(offset).ToList());
+        }
+
         Task<IEnumerable<CertificateTemplateView>> GetCertificateTemplatesForDevicesAsync(ApplicationDbContext context, int[] deviceIds);
 
         /// <summary>
